The combination lock gives away too much on a wrong guess. The very first miss marks every button as correct or incorrect, so any lock can be solved one button at a time and a designer cannot ask the player to look for the clue first. Let a designer choose, per lock, how many misses in a visit pass without these marks before they start to appear. Until then a miss should still sound and shake as now. Such a lock should also open without marks from an earlier visit. Existing locks must behave exactly as today.

On a miss, the present code gives every button its own verdict: SetStrokeColor gets Correct or Incorrect depending on corr1, corr2 and corr3, and on corr4 when Use4Index is set. Nothing about the number of earlier tries enters into it. The first wrong guess therefore says exactly which buttons to leave alone and which to turn, and the puzzle shrinks to stepping the red ones until they change.

That is a fair design for an easy lock, but it is the only one on offer. The public fields around index4 let a designer set up a fourth button, yet none of them touches the feedback. What is missing is a per-lock number, so I add a public int, missesBeforeReveal, next to those settings. It says how many misses of a visit stay unmarked. Its default of 0 means marks from the first miss, which is what happens now.

A plain on/off switch would be smaller, but a lock that never gives marks could leave a player stuck for good. A count covers both ends: a very high value practically turns the marks off, and a small one only delays them. The file already keeps _wrongCount and resets it on enable, so the number of misses in the visit is at hand and needs no second counter.

The next question is what to show while the marks are withheld. Painting every button Incorrect would be a lie, because a player with two right buttons would turn those as well. I use DeductionWordButton.ResultType.Hidden, which by its name should leave a button with no stroke. The miss is still plain to the player, since the audio_ui_general_error sound and WrongShake follow the marking and do not depend on it. The shake gives nothing away either, as WrongShake is called without any word on which buttons were right.

Take a lock that expects 2, 3, 1 while the buttons stand at 2, 0, 1. Today the first miss yields Correct, Incorrect, Correct. With missesBeforeReveal at 0, _wrongCount is 0 at that point, 0 < 0 is false, and the result is the same. With it at 2, the first and second misses see counts of 0 and 1 and give Hidden for all three buttons. The third sees 2, and the marks come out as Correct, Incorrect, Correct. The comparison relies on the count going up only after the marks are set, so I say that in a comment at the spot. A negative value is never above the count and acts like 0, so it needs no handling of its own.

There is one leak left. The count restarts on every enable, but strokes set in an earlier visit may well still be on the buttons when the lock opens again. For a lock with a delay that would show the old verdicts before the new visit has had a single miss. I therefore set all buttons to Hidden in OnEnable, but only when missesBeforeReveal is above 0, so that ordinary locks keep whatever they show on reopening now. On the very first enable _buttons is probably still empty, and then the loop simply does nothing. Whether SetStrokeColor plays a visible fade when called that early still has to be checked in the scene.

The choice between the three results sits in one private method, GetMissMark, because up to four buttons need it and repeating the condition at each call would be hard to read. The comment at the top of the file says that a miss marks each button, which no longer holds for every lock, so it has to mention the delay.

The tests build a hut lock in code and read correctIndicies and On; they set no delay, so they run with 0 and nothing changes for them. New tests should pin down three things: a delay of 0 marks on the first miss, a delay of 2 marks on the third and not the second, and closing and reopening starts the delay afresh with no marks showing.

@@ -2,8 +2,9 @@
  * A combination lock screen: AcceptDown compares each PasswordButton's position with the expected
  * index in correctIndicies, and with index4 when Use4Index is set. A match locks input and plays
  * the success effects; after 1.55 s it restores the UI map, closes, and starts the
- * correctAfterConvo conversation. A miss marks each button correct or incorrect and shakes them,
- * and repeated misses show a help label. Enabling enters the menu state and hooks the close and
+ * correctAfterConvo conversation. A miss marks each button correct or incorrect, or leaves them
+ * unmarked for the first missesBeforeReveal misses of a visit, and shakes them; repeated misses
+ * show a help label. Enabling enters the menu state and hooks the close and
  * accept buttons, disabling undoes both, and closing deactivates baseObject.
  */
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     public bool Use4Index;
     public int index4;
 
+    /// <summary>
+    /// How many misses in one visit leave the buttons unmarked before a miss shows which of them
+    /// are correct. 0 marks them from the first miss on.
+    /// </summary>
+    public int missesBeforeReveal = 0;
+
     private int _wrongCount;
     public LocalizableTMPText wrongLabelText;
     private Sequence _correctSequence;
@@ -64,6 +71,15 @@
         // The miss count and help label reset on every enable, so the help appears only after
         // three misses in one visit.
         _wrongCount = 0;
+        // A lock that delays its marks also drops those of the last visit, so that reopening it
+        // does not show them before the first new miss.
+        if (missesBeforeReveal > 0)
+        {
+            foreach (PasswordButton button in _buttons)
+            {
+                button.SetStrokeColor(DeductionWordButton.ResultType.Hidden);
+            }
+        }
         if (wrongLabelText != null)
         {
             wrongLabelText.gameObject.SetActive(false);
@@ -199,12 +215,14 @@
         }
         else
         {
-            _buttons[0].SetStrokeColor(corr1 ? DeductionWordButton.ResultType.Correct : DeductionWordButton.ResultType.Incorrect);
-            _buttons[1].SetStrokeColor(corr2 ? DeductionWordButton.ResultType.Correct : DeductionWordButton.ResultType.Incorrect);
-            _buttons[2].SetStrokeColor(corr3 ? DeductionWordButton.ResultType.Correct : DeductionWordButton.ResultType.Incorrect);
+            // The marks depend on the earlier misses only, so they are set before _wrongCount
+            // goes up for this one.
+            _buttons[0].SetStrokeColor(GetMissMark(corr1));
+            _buttons[1].SetStrokeColor(GetMissMark(corr2));
+            _buttons[2].SetStrokeColor(GetMissMark(corr3));
             if (Use4Index)
             {
-                _buttons[3].SetStrokeColor(corr4 ? DeductionWordButton.ResultType.Correct : DeductionWordButton.ResultType.Incorrect);
+                _buttons[3].SetStrokeColor(GetMissMark(corr4));
             }
             AudioService.Instance.PlaySound("audio_ui_general_error");
             WrongShake();
@@ -232,6 +250,19 @@
         AcceptDown();
     }
 
+    /// <summary>
+    /// The mark one button gets on a miss: correct or incorrect, or none while the earlier misses
+    /// of this visit are fewer than missesBeforeReveal.
+    /// </summary>
+    private DeductionWordButton.ResultType GetMissMark(bool correct)
+    {
+        if (_wrongCount < missesBeforeReveal)
+        {
+            return DeductionWordButton.ResultType.Hidden;
+        }
+        return correct ? DeductionWordButton.ResultType.Correct : DeductionWordButton.ResultType.Incorrect;
+    }
+
     private Tween _checkCorrectTween;
     private void AnimateAcceptButton()
     {
